The wing window reports feeding wrongly. The experience popup repeats the size of the last feed on every later update, even when nothing was gained, and the new-wing popup is missed when a feed carries the level past a multiple of ten. The feed buttons also send requests when the player has too few combs or the wing is at its top level.

The popup should show the experience really gained, and only then. Passing a stage should always be announced. A feed that cannot succeed should be refused with a message saying why. Combs obtained while the window is open must still be usable.

The experience popup rests on gainExp, which a feed button sets to 5 or 50 and which the update only reads. Nothing in the update clears it. Once the player has fed a single time, the test for OldExp not being -1 and gainExp being above zero holds on every update that follows. Any refresh of the wing data, for whatever reason, then announces experience again.

Take a wing at 30 exp that is fed normally and comes back at 35. The popup says 5, which is right. If another update arrives with the level and exp unchanged, probably after a skin change, the present lines say 5 again. The amount is a memory of a click, not a measure of what happened to the wing.

Clearing gainExp after the popup is the smallest remedy, but it only covers the repeat. Two normal feeds whose results land in one update would still announce 5 instead of 10, and a normal feed followed quickly by an advanced one would announce 50 for whichever result arrives first. A request the server turns down would also leave an amount waiting for the next unrelated update.

The window already keeps what it needs for a better answer. OldLevel and OldExp hold the state of the last handled update, and infoData holds the new one. I can work the gain out from those two states and drop gainExp altogether. With 35 before and 35 after the result is zero, so nothing is shown. With 30 before and 40 after it is 10, however many clicks that took.

Level changes need care, because exp appears to count within the current level: the bar divides WingExp by the template's wingExp. The gain is therefore the difference in exp plus the wingExp of each level completed in between. Suppose a level needs 120, the wing stands at 115, and an advanced feed moves it to the next level with 45. The sum is 45 minus 115 plus 120, which is 50. Walking the levels in a loop also handles a feed that completes more than one of them.

That sum assumes the server carries leftover exp into the next level. If it discards the remainder instead, the popup shows the exp actually credited, which I still consider the honest figure. What the server reports on reaching the top level is worth checking in the running game, since an exp value that does not follow the usual rule there would skew that single popup.

The new-wing popup has a related flaw. It fires when the level has changed and the new level is a multiple of ten. Going from 19 to 20 works, but going from 19 to 21 in one update gives 21 % 10, which is 1, so the player passes into a new stage unannounced. The label just below derives the stage as the level divided by ten, so comparing that quotient before and after is the natural test: 21 / 10 is 2, 19 / 10 is 1, and the popup appears. From 20 to 21 both give 2, and it stays silent.

The first update must remain quiet. OldLevel and OldExp are recorded together, so one check that OldLevel is not -1 covers both popups. I keep their order, with the unlock first and the experience second, and I keep both texts as they are. The reset of OldExp to 0 on a level change has to go, because the gain now needs the real previous value; that reset only existed to keep the experience popup alive.

The buttons are the other half of the problem. Each one sends its request and subtracts from itemCount without looking at the count or the level. With 3 combs, the advanced button asks for a 10-comb feed and leaves itemCount at -7. The server most likely refuses it, yet the player gets no explanation from the click. At the top level the buttons behave the same way, and a count that is large enough simply drifts downward.

So the click first asks whether the feed can go ahead. At the top level, meaning the template's wingLevel has reached its maxLevel, it shows a message and sends nothing. When there are too few combs it shows how many are needed and sends nothing. With 3 combs the advanced button now answers that 10 are required and the count stays at 3, while the normal button still sends its request and leaves 2.

Trusting itemCount alone for a refusal would introduce a new fault. The count is taken from the bag and then only reduced here, so combs obtained while the window is open would not be in it, and a player who now has enough would be turned away. I therefore refuse only when the local count and a fresh bag count both fall short. With a local count of 0 and 20 in the bag, a normal feed goes through and leaves itemCount at -1, and the existing test for a negative count makes the next update read the bag again. The comment there says the bag is read only once, so it needs correcting.

I considered reading the bag every time and dropping the local count. The subtraction probably exists because the bag is refreshed separately from the wing data, and always reading it could briefly show a stale number after a feed. Keeping the local count preserves the present display. If the bag does lag behind quick clicks, an extra request may still slip through, which is no worse than today, when every click sends one.

Before the first update there is no level to judge, so I let the request through as it goes now rather than invent an answer. The request arguments stay 1 and 2, and the base click handling still runs after a refusal. The role window opens this one by name with a null parameter, and that needs nothing different. The opening comment describes gainExp, so it has to describe the comparison and the checks instead.

Tests should pin the popups as a sequence of states: a first update that shows nothing, a gain within a level, an unchanged update, 115 of 120 becoming 45 on the next level, and 19 to 21 announcing the new wing. For the buttons they should cover 9 and 10 combs on the advanced feed, 0 locally with some in the bag, and the top level, checking each time whether a request is sent and what itemCount becomes.

@@ -2,8 +2,9 @@
  * Shows the wing upgrade state: level, stage, experience bar, current and next-level attributes,
  * the remaining feed item count and the equipped skin. show asks the role model for wing data.
  * Changes to "WingInfo" and "WingTeaseInfo", bound in Start, store the new info and defer
- * _updateBaseInfo through _callLater. The feed buttons send a request and also adjust itemCount
- * and gainExp locally, so the next update can show the gain. dispose requests the role's
+ * _updateBaseInfo through _callLater. Each update compares level and exp with the last handled one
+ * to decide which popups to show. The feed buttons first check the max level and the item count,
+ * then send a request and adjust itemCount locally. dispose requests the role's
  * equipment, unbinds, and refreshes RoleWindow's wing tip.
  */
 using System.Collections.Generic;
@@ -47,8 +48,6 @@
 		
 		StructAllWingInfo infoData;
 		
-		int gainExp;
-		
 		/// <summary>
 		/// OldExp, OldLevel and itemCount use -1 to mean no update has been handled yet. Because of
 		/// this, the first update shows no popups and fetches the item count from the bag.
@@ -120,29 +119,24 @@
 			}
 			
 			
-			// On a level change, OldExp is set to 0 rather than -1, so the gain popup below still
-			// appears. A new level that is a multiple of 10 also shows the unlock popup; for
-			// example, going from 19 to 20 shows it.
-			if(OldLevel != -1 && OldLevel != infoData.WingLevel){
-				
-				OldExp = 0 ; 
-				
-				if(infoData.WingLevel%10==0){ 
+			// The first update has nothing to compare with, so it shows no popups.
+			if(OldLevel != -1)
+			{
+				// Stages are compared rather than levels, so a feed that passes a multiple of 10
+				// also shows the unlock popup; for example, going from 19 to 21 shows it.
+				if(infoData.WingLevel / 10 > OldLevel / 10)
+				{
 					PopUpTextManager.getInstance().add("您已进阶，解锁了新的翅膀！");
 				}
 				
-			}
-			
+				int gained = _getGainedExp (cWingTempleteDBModel);
+				if(gained > 0)
+				{
+					PopUpTextManager.getInstance().add("获得经验：" + gained);
+				}
+			}
 			
 			OldLevel = infoData.WingLevel;
-			
-			// The popup shows the last amount set by a feed button: 5 for normal or 50 for
-			// advanced.
-			if(OldExp != -1 && gainExp > 0)
-			{
-                PopUpTextManager.getInstance().add("获得经验：" + gainExp);
-			}
-			
 			OldExp = infoData.WingExp;
 			
 			// This uses integer percent. For example, 30 exp out of 120 gives 30*100/120 = 25.
@@ -154,8 +148,9 @@
 			
 			txtWingExp.text = "Lv." + infoData.WingLevel + "  " + infoData.WingExp + "/" + cWingTempleteVO.wingExp;
 			
-			// The bag is read only once. After that, the count is kept by the feed buttons' local
-			// subtraction.
+			// The bag is read on the first update. After that, the count is kept by the feed
+			// buttons' local subtraction, and the bag is read again only when a feed that the
+			// local count did not cover has left it below 0.
 			if(itemCount < 0)
 			itemCount = mvcCharge.fetchModel<BagModel> ().getItemCounts (cWingTempleteVO.eatItemId);
 			
@@ -219,17 +214,20 @@
 			switch (objTarget.name) {
 			case "bnNormal":
 				
-				// Normal feeding counts as 1 item for 5 exp. Advanced feeding counts as 10 items
-				// for 50 exp.
-				roleModel.requestWingTease (1);
-				itemCount -- ;
-				gainExp = 5;
+				// Normal feeding costs 1 item. Advanced feeding costs 10 items.
+				if(_canFeed (1))
+				{
+					roleModel.requestWingTease (1);
+					itemCount -- ;
+				}
 				
 				break;
 			case "bnAdvanced":
-				roleModel.requestWingTease (2);
-				itemCount -= 10;
-				gainExp = 50;
+				if(_canFeed (10))
+				{
+					roleModel.requestWingTease (2);
+					itemCount -= 10;
+				}
 				break;
 			case "bnList":
 				this.sendCommand<OpenWindowCommand>(new WindowVO("WingListWindow", null));
@@ -242,6 +240,50 @@
 				break;
 			}
 			base.onTargetClick (objTarget);
+		}
+		
+		/// <summary>
+		/// Tells whether a feed costing the given number of items can go ahead, and shows a popup
+		/// with the reason if not. Before the first update the level is unknown, so the request is
+		/// let through.
+		/// </summary>
+		bool _canFeed (int cost)
+		{
+			if(OldLevel == -1) return true;
+			
+			CWingTempleteDBModel cWingTempleteDBModel = mvcCharge.fetchModel<CWingTempleteDBModel>() as CWingTempleteDBModel;
+			CWingTempleteVO cWingTempleteVO = cWingTempleteDBModel.getCWingTempleteVO(OldLevel);
+			
+			if(cWingTempleteVO.wingLevel >= cWingTempleteVO.maxLevel)
+			{
+				PopUpTextManager.getInstance().add("翅膀已达最大等级！");
+				return false;
+			}
+			
+			// The local count misses items obtained while the window is open, so the bag is
+			// checked as well before refusing.
+			if(itemCount < cost && mvcCharge.fetchModel<BagModel> ().getItemCounts (cWingTempleteVO.eatItemId) < cost)
+			{
+				PopUpTextManager.getInstance().add("七彩梳不足，需要" + cost + "个！");
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Exp gained since the last handled update. Exp counts within a level, so the full amount
+		/// of each completed level is added. For example, going from 115/120 to 45 on the next
+		/// level gives 45 - 115 + 120 = 50.
+		/// </summary>
+		int _getGainedExp (CWingTempleteDBModel cWingTempleteDBModel)
+		{
+			int gained = infoData.WingExp - OldExp;
+			for(int level = OldLevel; level < infoData.WingLevel; level ++)
+			{
+				gained += cWingTempleteDBModel.getCWingTempleteVO(level).wingExp;
+			}
+			return gained;
 		}
 		
 		public override void show (object param = null)
